Loading saved variables into an editor can stop halfway. Each column's field is looked up only when its turn comes, so if a lookup throws for a later column, or for one inside a nested editor, the variables before it are already in the editor. The user is left with a partial set that no longer matches the saved text, and trying again adds those variables a second time. A failed column lookup at any depth should leave the editor's variables as they were and still surface the same exception. Successful loads should produce the same variables in the same order.

LoadEditorVariables walks the saved entries and, for each one, builds a variable and adds it to editor.Variables before it looks at the next. For a column entry, building includes the call to editor.Navigation.Host.GetField with the saved index. So the one step that depends on the current state of the host, rather than on the saved data, is spread across a loop that is already changing the editor. If that call throws for the third entry, the first two are in the list and nothing takes them out.

The partial result matters because of the pairing that the header comment describes: one variable per saved entry, in saved order, so that each [[n]] marker in the text meets its entry. A list that stops partway breaks that pairing. The method also adds to the existing list rather than replacing it, so a second attempt does not repair the first; it puts the early entries in again. The paste code calls this method with copied editor data, and a paste into an editor whose host lacks one of the columns is the plausible way to reach this.

Take saved data holding column 2, then a nested editor with columns 5 and 9, then column 4, and suppose GetField throws for 9. Under the present lines the variable for column 2 is added, a nested editor is created and receives column 5, and then the exception leaves the method. The outer editor has gained one variable out of three. A retry that fails the same way leaves two copies of column 2. With the lookups done first, the calls for 2, 5 and 9 happen before any variable exists, the exception leaves from the third, and the outer list has gained nothing however often it is tried.

I want two passes, then. The first walks the whole saved tree and looks up every field, recursing into nested editor data. The second creates the variables and adds them, using what the first pass found. The public method runs one after the other, and its signature stays as it is, so the paste code needs no change.

A smaller idea is to keep the single loop, hold the finished variables back, and add them all at the end. I do not want that, because the factory receives the editor when it creates each variable, and it may rely on the earlier ones already being in the list. I would have to check that, and there is no need to depend on it. With the lookups moved forward, creation and adding still alternate exactly as they do now. Rolling back after an exception is worse again, since anything listening to the list would probably see variables come and go.

The first pass needs somewhere to put its results. A dictionary from column index to field looks tempting, but it would give two entries for the same column a single lookup and a single node, where today each entry makes its own call. I prefer a small private class that holds a saved entry next to its field, or next to the resolved entries of its nested editor. The result has the same shape as the saved data, so the second pass cannot match a field to the wrong entry.

Nested columns can be resolved through the outer editor, before their own editors exist, because a nested editor is created with the parent's navigation. The host that answers for column 5 inside the nested editor is therefore the same one that answers for column 2 outside it. I still reach Navigation.Host only when there is a column entry, so data without columns asks no more of the navigation than it does now.

The edge cases mostly follow from the walk. An entry that is neither column nor editor data is skipped in the first pass, so it never reaches the second. An editor entry whose saved Editor is null already fails today, but only after earlier entries have been added; now it fails during resolving, with the list untouched. If GetField returns null instead of throwing, the null goes on to the factory and to Load just as before, since I have no grounds here for deciding what a missing field should mean.

There is a limit I accept. An exception from the factory, from Load or from loading the formatting can still interrupt the second pass and leave a partial list. The comment on the method should therefore promise only what holds, which is that a field lookup that throws leaves the variables alone. The header comment needs to say that lookups come first, and the comment on the column method must no longer say that the lookup happens there.

A test should use a host that throws for one index and place that index last at the top level, then inside a nested editor, checking both times that the list is unchanged and the same exception arrives. A second test should load columns 2 and 4 around a nested editor holding column 5 into an editor that already has one variable, and expect four variables, with the old one first and the rest in saved order.

@@ -1,9 +1,9 @@
 /*
  * Reads an editor's data and rebuilds variables from saved data, recursing into nested editors.
  * LoadEditorVariables adds one variable per saved entry, in saved order, which keeps each [[n]]
- * marker in the saved text paired with its entry. Column entries resolve their field by index
- * through the editor's host. Editor entries get a new nested editor filled from their own saved
- * data.
+ * marker in the saved text paired with its entry. The fields of all column entries, nested ones
+ * included, are looked up by index through the editor's host before any variable is created.
+ * Editor entries get a new nested editor filled from their own saved data.
  */
 using System.Collections.Generic;
 using CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.DataModels;
@@ -23,6 +23,18 @@
 
         private IFactory Factory { get; set; }
 
+        /// <summary>
+        /// A saved entry with what was looked up for it: the field of a column entry, or the
+        /// resolved entries of a nested editor.
+        /// </summary>
+        private class ResolvedVariable
+        {
+            public ColumnVariableData ColumnData { get; set; }
+            public OutputFieldNode Field { get; set; }
+            public EditorVariableData EditorData { get; set; }
+            public List<ResolvedVariable> NestedVariables { get; set; }
+        }
+
         public EditorControllerData GetEditorData(FormulaTextEditor editor)
         {
             return editor.GetData();
@@ -30,11 +42,21 @@
 
         /// <summary>
         /// Variables are added to the existing list rather than replacing it; entries that are
-        /// neither column nor editor data are skipped.
+        /// neither column nor editor data are skipped. A field lookup that throws, at any depth,
+        /// leaves the editor's variables as they were.
         /// </summary>
         public void LoadEditorVariables(FormulaTextEditor editor, EditorControllerData editorData)
         {
+            List<ResolvedVariable> resolvedVariables = ResolveVariables(editor, editorData);
+            AddVariables(editor, resolvedVariables);
+        }
+
+        // Nested editors share the navigation of the editor being loaded, so its host answers for
+        // the columns at every depth.
+        private List<ResolvedVariable> ResolveVariables(FormulaTextEditor editor, EditorControllerData editorData)
+        {
             List<VariableData> variables = editorData.Variables;
+            var resolvedVariables = new List<ResolvedVariable>();
 
             foreach (VariableData variableData in variables)
             {
@@ -43,18 +65,37 @@
 
                 if (columnVariableData != null)
                 {
-                    ColumnVariable columnVariable = LoadColumnVariableData(editor, columnVariableData); ;
-                    editor.Variables.Add(columnVariable);
+                    OutputFieldNode field = editor.Navigation.Host.GetField(columnVariableData.ColumnIndex);
+                    resolvedVariables.Add(new ResolvedVariable { ColumnData = columnVariableData, Field = field });
                 }
                 else if (editorVariableData != null)
                 {
-                    EditorVariable editorVariable = LoadEditorVariableData(editor, editorVariableData);
+                    List<ResolvedVariable> nestedVariables = ResolveVariables(editor, editorVariableData.Editor);
+                    resolvedVariables.Add(new ResolvedVariable { EditorData = editorVariableData, NestedVariables = nestedVariables });
+                }
+            }
+
+            return resolvedVariables;
+        }
+
+        private void AddVariables(FormulaTextEditor editor, List<ResolvedVariable> resolvedVariables)
+        {
+            foreach (ResolvedVariable resolved in resolvedVariables)
+            {
+                if (resolved.ColumnData != null)
+                {
+                    ColumnVariable columnVariable = LoadColumnVariableData(editor, resolved.ColumnData, resolved.Field);
+                    editor.Variables.Add(columnVariable);
+                }
+                else
+                {
+                    EditorVariable editorVariable = LoadEditorVariableData(editor, resolved.EditorData, resolved.NestedVariables);
                     editor.Variables.Add(editorVariable);
                 }
             }
         }
 
-        private EditorVariable LoadEditorVariableData(FormulaTextEditor editor, EditorVariableData editorVariableData)
+        private EditorVariable LoadEditorVariableData(FormulaTextEditor editor, EditorVariableData editorVariableData, List<ResolvedVariable> nestedVariables)
         {
             FormulaTextEditorNavigation navigation = editor.Navigation;
 
@@ -63,7 +104,7 @@
             // The nested editor shares the parent's navigation and takes the saved syntax; its own
             // variables are loaded before its text is set.
             var nestedEditor = Factory.CreateEditor(navigation, editor, editorVariableData.Editor.Syntax);
-            LoadEditorVariables(nestedEditor, editorData);
+            AddVariables(nestedEditor, nestedVariables);
 
             nestedEditor.SetText(editorData.Text, false);
 
@@ -74,12 +115,11 @@
             return editorVariable;
         }
 
-        private ColumnVariable LoadColumnVariableData(FormulaTextEditor editor, ColumnVariableData columnVariableData)
+        private ColumnVariable LoadColumnVariableData(FormulaTextEditor editor, ColumnVariableData columnVariableData, OutputFieldNode field)
         {
+            // The field was already looked up by this saved column index, and both the field and
+            // the index feed the new variable and its Load call.
             int columnIndex = columnVariableData.ColumnIndex;
-            // The field is looked up by the saved column index, and both the field and the index
-            // feed the new variable and its Load call.
-            OutputFieldNode field = editor.Navigation.Host.GetField(columnIndex);
             ColumnVariable columnVariable = Factory.CreateColumnVariable(editor, field, columnIndex);
             columnVariable.Load(columnVariableData, field, columnIndex);
             columnVariable.Formatting.Load(columnVariableData.Formatting);
